An operation that touches several objects should be recorded as one top-level activity with related activities beneath it, but AdministrativeActivity offers only bare properties for this. Every caller has to repeat the time, IP address, customer, partition and administrator, and connect both ends of the link by hand, so it is easy to store an inconsistent group. Let an activity produce its own related activities with that context already in place, say whether it is top-level even before anything is saved, and list itself with everything beneath it in a predictable order. The database columns and serialized form must stay as they are.

The entity already models a hierarchy: ParentId and Parent point upwards and Related holds the activities underneath. There is no behaviour behind those properties, though. Related is a plain virtual List with no initializer, so on a newly constructed activity it is null, and a caller who adds to it without creating a list first gets a NullReferenceException. A caller who sets only Parent leaves the parent's Related unaware of the new entry until Entity Framework fixes it up.

The second half of the problem is the shared context. Activities recorded for one operation should agree on ChangedOn, IpAddress, CustomerId, PartitionId and AdministratorId, yet nothing ties them together. CustomerId and AdministratorId are plain ints, so a forgotten assignment silently becomes 0 instead of a visible gap. PartitionId is nullable, so a forgotten one looks exactly like an activity that legitimately has no partition.

I put the construction on the entity itself, as CreateRelated, because the parent holds every value that has to be repeated. The caller supplies only what really differs: the activity type and the target's type, id and name. The remaining settable properties, such as Changes, can be filled in on the returned object, and a caller that needs a different ChangedOn or PartitionId can still overwrite it. An alternative is to initialize Related in a constructor, but that solves only the null list and leaves the copied context and the two-way link to each caller.

Take an unsaved activity with CustomerId 3, PartitionId 7 and AdministratorId 12. At present, new AdministrativeActivity { Parent = activity } has CustomerId 0, PartitionId null, AdministratorId 0 and a default ChangedOn, while activity.Related is still null. With CreateRelated the new object has 3, 7 and 12, the same ChangedOn and IpAddress as its parent, and it is the single element of activity.Related. Because the link exists on both sides, adding the top-level activity to the context's AdministrativeActivity set should bring the related ones along, although that depends on the relationship mapping, which still has to be checked.

ParentId needs care when the parent has not been saved. Its Id is then 0, and copying that would produce a reference to a row that does not exist. I therefore set ParentId only when Id is nonzero and otherwise leave it null, relying on Parent so that Entity Framework can probably fill in the key when it saves. For a parent with Id 40 the related activity gets ParentId 40 immediately. This makes the present comment, which says that a null ParentId means top-level, too strong, so I have to correct it.

For the same reason a test on ParentId alone is not a reliable answer to whether an activity is top-level. IsTopLevel requires both ParentId and Parent to be null. A related activity under an unsaved parent has ParentId null but Parent set, so it correctly reports false. A loaded activity whose ParentId is 40 but whose Parent has not been loaded also reports false. The property gets NotMapped and no DataMember, which keeps it out of both the table and the data contract, since DataContract serialization includes only members that opt in.

I copy the foreign key ids and not the navigation properties. Reading Customer, Partition or Administrator on a tracked activity could trigger lazy loading, and handing detached objects to a new entity could make Entity Framework try to insert them again. The consequence is that a parent which was given only an Administrator object, with AdministratorId still 0, passes on 0. The method comment states that the ids are what gets copied, so callers know to set them first. Touching Related may also load it for a tracked parent, which I accept because the list must be complete if it is going to be read afterwards.

For reading, WithRelated yields the activity itself and then each related activity followed by its own related ones. A collection loaded from the database has no guaranteed order, so I sort siblings by ChangedOn and then by Id. Since CreateRelated copies ChangedOn, ties are the normal case. Unsaved siblings all have Id 0 and would jump ahead of saved ones on a tie, so I place them after the saved ones, and the stable sort keeps them in the order of creation. Siblings with Ids 12 and 11 and one unsaved entry, all with the same ChangedOn, come out as 11, 12 and then the unsaved one.

WithRelated follows Related recursively and does not detect cycles. An activity that is its own ancestor would be corrupt data, and CreateRelated cannot produce one because it always attaches a brand-new object. Serialization gains no cycle either: Parent is a DataMember but Related is not, so a serialized related activity carries its parent without leading back down.

Tests should pin down the copied values, ParentId for a parent with Id 0 and for one with a nonzero Id, and the presence of the result in Related when the list starts out null. They should also cover IsTopLevel with only ParentId set and with only Parent set, as well as the order from WithRelated across two levels with tied timestamps. A round trip through DataContractSerializer should confirm that IsTopLevel does not appear in the output. Existing callers need no change, because the parameterless constructor and every current property remain available as before.

@@ -2,13 +2,15 @@
  * Entity for one logged administrative action: when and from which IP address it happened, which
  * administrator did it, and the target and optional child object, each named by type, id and name.
  * It also holds string parameters and change text. Activities link to a parent through ParentId
- * and Parent, and list others in Related.
+ * and Parent, and list others in Related. CreateRelated adds an activity below this one, and
+ * WithRelated lists an activity together with everything below it.
  */
 using ProtectorNet.CommonActors;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Db
@@ -20,6 +22,9 @@
         [DataMember]
         public long Id { get; set; }
 
+        /// <summary>
+        /// Activities made by CreateRelated take over this time, so siblings often share one value.
+        /// </summary>
         [DataMember]
         public DateTime ChangedOn { get; set; }
 
@@ -55,14 +60,27 @@
 
 
         /// <summary>
-        /// Null for a top-level activity. Parent is a DataMember, so a serialized activity carries
-        /// its parent object as well, unlike Related.
+        /// Null for a top-level activity, and also while the parent is not saved yet; use IsTopLevel
+        /// to tell the two apart. Parent is a DataMember, so a serialized activity carries its
+        /// parent object as well, unlike Related.
         /// </summary>
         [DataMember]
         public long? ParentId { get; set; }
         [DataMember]
         public AdministrativeActivity Parent { get; set; }
 
+        /// <summary>
+        /// True if the activity has no parent, neither by id nor by object. Not stored or serialized.
+        /// </summary>
+        [NotMapped]
+        public bool IsTopLevel
+        {
+            get { return ParentId == null && Parent == null; }
+        }
+
+        /// <summary>
+        /// Activities directly below this one. May be null on a new activity.
+        /// </summary>
         public virtual List<AdministrativeActivity> Related { get; set; }
 
 
@@ -74,7 +92,7 @@
 
         /// <summary>
         /// Nullable, so an activity may have no partition, while CustomerId and AdministratorId are
-        /// plain ints and always hold a value.
+        /// plain ints and always hold a value. CreateRelated copies all three ids.
         /// </summary>
         [DataMember]
         [ForeignKey("Partition")]
@@ -86,5 +104,55 @@
         [ForeignKey("Administrator")]
         public int AdministratorId { get; set; }
         public virtual Administrator Administrator { get; set; }
+
+
+        /// <summary>
+        /// Creates an activity below this one, with the same time, IP address, customer, partition
+        /// and administrator, and adds it to Related. Only the ids are copied, not the Customer,
+        /// Partition and Administrator objects, so set the ids on this activity first.
+        /// </summary>
+        public AdministrativeActivity CreateRelated(ActivityType activityType, string targetType, int targetId, string targetName)
+        {
+            var related = new AdministrativeActivity
+            {
+                ChangedOn = ChangedOn,
+                IpAddress = IpAddress,
+                TargetType = targetType,
+                TargetId = targetId,
+                TargetName = targetName,
+                ActivityType = activityType,
+                // An unsaved parent has no id to refer to yet; Parent alone carries the link then.
+                ParentId = Id != 0 ? Id : (long?)null,
+                Parent = this,
+                CustomerId = CustomerId,
+                PartitionId = PartitionId,
+                AdministratorId = AdministratorId
+            };
+
+            if (Related == null)
+                Related = new List<AdministrativeActivity>();
+            Related.Add(related);
+
+            return related;
+        }
+
+        /// <summary>
+        /// Returns this activity, then each related activity followed by its own related ones.
+        /// Siblings are ordered by time, then by id, with unsaved ones last.
+        /// </summary>
+        public IEnumerable<AdministrativeActivity> WithRelated()
+        {
+            yield return this;
+
+            var siblings = Related;
+            if (siblings == null)
+                yield break;
+
+            foreach (var related in siblings.OrderBy(a => a.ChangedOn).ThenBy(a => a.Id == 0).ThenBy(a => a.Id))
+            {
+                foreach (var activity in related.WithRelated())
+                    yield return activity;
+            }
+        }
     }
 }
